Loading faction-war results breaks when the server sends anything the client does not expect. A member with an unknown name whose value is null, an object or an array can end a result early, so its remaining rank, points and rewards are lost and later results may go with it. A null entry in the result list also drops everything after it. Unknown members should be ignored whole, whatever their value, and null entries passed over, so that every rewarded result still reaches the player. A null in place of the whole list should still load nothing.

The instance LoadJson handles nine member names and has no answer for a tenth. When the name matches nothing, the chain of comparisons falls through and the loop goes round again, with the reader still sitting on the name. The value of that unknown member then arrives as if it were a token of the result itself, and the checks at the top of the loop judge it by rules that are meant for the result's own structure.

For a plain number or string this happens to work: the token is not an object end, not null and not a property name, so the loop continues. For the other shapes it does not. A null meets the IsValueNull check and breaks out. An object lets its inner names be compared against ours, and its closing token then passes for the end of the result. An array of objects fails in the same way as soon as its first element closes.

Take a list holding one result, {"season":null,"rank":3,"joinReward":[...]}, with one reward object in joinReward. Today "season" matches nothing, the next read yields null, and the loop stops before rank and joinReward are seen. The result has no rewards, so HasReward keeps it out of the list. With the unknown value consumed as part of handling its name, the next token is "rank", info.rank becomes 3, joinReward loads, and the result is added.

The damage does not stop at that one result. After the early return the static LoadJson carries on in the middle of the same object. It passes over "rank" and 3, then finds the object start inside joinReward and treats a reward as a new faction-war result. The array end that closes joinReward then looks like the end of the whole list, so any results that follow are never read. One unknown null can therefore cost a player every later result too.

The nested case can also give a wrong value instead of a missing one. With {"detail":{"rank":9},"rank":2,"mvpReward":[...]}, the inner "rank" is taken as ours, info.rank becomes 9, and the brace that closes detail ends the result. The real rank of 2 and the MVP rewards are lost. Once detail is passed over as a unit, info.rank is 2 and mvpReward is filled. The popup formats info.rank straight into its text, so a stray value of this kind would be shown to the player.

The static LoadJson has its own version of the problem. It breaks on any null, which is right when the server sends null in place of the list, but wrong for a list such as [first, null, third]. Today the third result is dropped, and the reader is left partway through the array for whoever reads next. The two meanings can be told apart by whether the array has opened yet, so I remember that in a local flag: a null before the opening bracket still stops, and a null after it is just an entry to pass over.

The core of the fix is a small private helper, SkipValue, which reads exactly one value. It keeps a count of open objects and arrays, raises it on a start token, lowers it on an end token, and stops as soon as the count is zero after a read. A number, string, boolean or null leaves the count at zero and takes one read. An object or array runs to its matching close, however deep it goes, and an empty one takes two reads.

I considered simply removing the null check from the instance loop. That would cure the null case but leave nested objects broken, and it would change what happens when the whole result is null, where stopping is correct. Tracking depth inside the main loop would cover both, but it would mix our own members with foreign ones in a single set of conditions. Consuming the value at the moment the name is rejected keeps the loop simple: between members it only ever sees a name or the end of the object.

While doing this I turn the chain into a switch on the name. The rule I want is that every name has exactly one handler and every handler consumes its value, and a default case states that plainly. The nine names, the fields they set and the calls they make stay as they are, including the direct cast of factionResult to Result. Each name is still matched exactly, as the string comparison does now.

The rule depends on the JsonUtil getters and RewardData.LoadRewardsJson each reading their own value to its end. The getters almost certainly advance the reader, since the loop hands over while it is on the name. What they make of a null for a known member such as "rank" still has to be checked. I leave that alone, because it belongs to those helpers and affects more than this class.

The null check in the instance loop therefore stays, with a narrower meaning: once members consume their own values, a null seen there can only stand for the result itself. The summaries need to match. The static one says today that reading stops at a null value, which becomes false for an entry inside the list. The flag is set only when this method reads the opening bracket itself. A caller that had already stepped past it would keep today's stop on null, but InfluenceWar probably passes the reader while it is still on the member name.

For callers the signatures are unchanged, and a list made only of known members, with no null entries, produces the same results in the same order. What they may notice is more entries in influenceWarResultList when the data has unknown members or null entries, and a reader that finishes on the closing bracket of the list in those cases. Truncated input still ends the loops, because SkipValue also stops when Read returns false.

Tests should feed lists through the static method and check both the entries and where the reader stops. An unknown member placed before the known ones should be tried as a null, a number, an empty object, an object with its own "rank", and an array of objects, each followed by a second rewarded result that must survive. A null between two rewarded results should give two entries, and a null in place of the list should give none and leave the member after it unread. A result without rewards should still be left out.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Holds one faction-war result: the outcome, three reward lists, and rank, faction and point data
 /// in info. The instance LoadJson fills one result from a JSON object. The static LoadJson walks an
-/// array and keeps only results that carry rewards. GetRankRewards turns the lists into named
+/// array and keeps only results that carry rewards. Members with unknown names are skipped whole,
+/// so the server can add data without breaking the load. GetRankRewards turns the lists into named
 /// reward groups.
 /// </summary>
 public class InfluenceWarResult
@@ -34,12 +35,17 @@
                 resultReward.Count > 0);
     }
     
+    /// <summary>
+    /// Reads members up to the end of this result's object. Every member consumes its own value,
+    /// so the loop itself only meets property names and the closing token.
+    /// </summary>
     public void LoadJson(LitJson.JsonReader reader)
     {
         while (reader.Read())
         {
             if (JsonUtil.IsObjectEndToken(reader))
                 break;
+            // A null seen here stands for the whole result, not for one of its members.
             if (JsonUtil.IsValueNull(reader))
                 break;
             if (!JsonUtil.IsPropertyToken(reader))
@@ -48,24 +54,39 @@
             // Several JSON names differ from the fields they set: factionID goes to id, point to
             // score, positivePoint to yesCampPoint and negativePoint to noCampPoint.
             string key = JsonUtil.GetPropertyName(reader);
-            if (key == "rank")
-                info.rank = JsonUtil.GetValueInt(reader);
-            else if (key == "factionID")
-                info.id = JsonUtil.GetValueInt(reader);
-            else if (key == "point")
-                info.score = JsonUtil.GetValueInt(reader);
-            else if (key == "factionResult")
-                result = (Result)(JsonUtil.GetValueInt(reader));
-            else if (key == "positivePoint")
-                info.yesCampPoint = JsonUtil.GetValueLong(reader);
-            else if (key == "negativePoint")
-                info.noCampPoint = JsonUtil.GetValueLong(reader);
-            else if (key == "mvpReward")
-                RewardData.LoadRewardsJson(mvpReward, reader);
-            else if (key == "joinReward")
-                RewardData.LoadRewardsJson(joinReward, reader);
-            else if (key == "resultReward")
-                RewardData.LoadRewardsJson(resultReward, reader);
+            switch (key)
+            {
+                case "rank":
+                    info.rank = JsonUtil.GetValueInt(reader);
+                    break;
+                case "factionID":
+                    info.id = JsonUtil.GetValueInt(reader);
+                    break;
+                case "point":
+                    info.score = JsonUtil.GetValueInt(reader);
+                    break;
+                case "factionResult":
+                    result = (Result)(JsonUtil.GetValueInt(reader));
+                    break;
+                case "positivePoint":
+                    info.yesCampPoint = JsonUtil.GetValueLong(reader);
+                    break;
+                case "negativePoint":
+                    info.noCampPoint = JsonUtil.GetValueLong(reader);
+                    break;
+                case "mvpReward":
+                    RewardData.LoadRewardsJson(mvpReward, reader);
+                    break;
+                case "joinReward":
+                    RewardData.LoadRewardsJson(joinReward, reader);
+                    break;
+                case "resultReward":
+                    RewardData.LoadRewardsJson(resultReward, reader);
+                    break;
+                default:
+                    SkipValue(reader);
+                    break;
+            }
         }
     }
 
@@ -109,17 +130,25 @@
     }
 
     /// <summary>
-    /// Reading stops at a null value or the array end. Each object-start token begins one result,
-    /// whose LoadJson reads up to that object's end.
+    /// Reading stops at the array end, or at a null that stands in place of the array. A null
+    /// entry inside the array is passed over. Each object-start token begins one result, whose
+    /// LoadJson reads up to that object's end.
     /// </summary>
     static public void LoadJson(ref List<InfluenceWarResult> list, LitJson.JsonReader reader)
     {
+        bool inArray = false;
         while (reader.Read())
         {
-            if (JsonUtil.IsValueNull(reader))
-                break;
             if (JsonUtil.IsArrayEndToken(reader))
                 break;
+            if (JsonUtil.IsValueNull(reader))
+            {
+                if (!inArray)
+                    break;
+                continue;
+            }
+            if (reader.Token == LitJson.JsonToken.ArrayStart)
+                inArray = true;
             if (!JsonUtil.IsObjectStartToken(reader))
                 continue;
             
@@ -131,4 +160,26 @@
                 list.Add(rankReward);
         }
     }
+
+    /// <summary>
+    /// Reads past the one value that follows a property name. A plain value or null takes a single
+    /// read; an object or array is read up to its matching end, with everything nested in it.
+    /// </summary>
+    static private void SkipValue(LitJson.JsonReader reader)
+    {
+        // Number of objects and arrays that are open at the current token.
+        int depth = 0;
+        while (reader.Read())
+        {
+            if (JsonUtil.IsObjectStartToken(reader) ||
+                reader.Token == LitJson.JsonToken.ArrayStart)
+                depth++;
+            else if (JsonUtil.IsObjectEndToken(reader) ||
+                     JsonUtil.IsArrayEndToken(reader))
+                depth--;
+
+            if (depth == 0)
+                break;
+        }
+    }
 }
